The session queries each accept only part of the filters that the underlying procedure takes. A search by date range and state cannot also be limited to a period, semester, career, shift, section or student, while the reads for a group or for one student, and the detail read for a group, cannot be limited to dates or a state. Callers have to fetch too much and trim it themselves. Let these filters be combined where they make sense, without disturbing existing calls or what they return. A session's average grade must still cover all its students.

Every read of practice sessions here ends in the same procedure wrapper, uspGetPracticaCampo, which has a slot for the session, the group (period, semester, career, shift, section), the student, two dates, a state and the company. No public method fills all of them. The two date-range reads put zeros and string.Empty in the group and student slots. The group read, the student read and the detail read for a group put null, null and string.Empty in the date and state slots. The need is not a missing capability in the database; the methods simply hard-code the slots they do not expose.

The effect is easy to see with values. Suppose I want the sessions of career 5 held in March. mpObtenerPracticasCampoAgrupadas takes the March dates but always sends 0 as the career, so every career with a session in March comes back. Coming from the other side, mpObtenerPracticasCampoSinAgrupar(3, 1, 5, 2, "A") sends null for both dates, so that group's sessions from every month come back. Either way the caller has to filter a list that the procedure could have narrowed.

I choose optional trailing parameters on the five methods that query sessions. A separate search method with every filter would duplicate the same call and mapping once more, and it would leave the awkward methods as they are. A filter class would be heavier than a handful of values deserves, and nothing in these methods works that way. With optional parameters the existing calls still compile, and each method keeps its meaning: by dates, by group, by student, or detail rows for a group.

The defaults have to reproduce what is sent today. For the numeric slots that is 0, and for the dates it is null. For the text slots it is string.Empty, which cannot be a default value because it is a static field and not a compile-time constant. So the new text parameters default to null and are sent as `_SeccionID ?? string.Empty` or `_EstadoID ?? string.Empty`. An omitted section or state then reaches the procedure exactly as it does now, and a form with nothing selected can pass null. The state parameter the date reads already have is passed through untouched, because changing what a null does there is not part of this need.

With the new signatures, mpObtenerPracticasCampoAgrupadas(0, march1, march31, string.Empty, _CarreraID: 5) sends 0, 0, 0, 5, 0, an empty section, student 0 and the two dates. The same call without the named argument sends 0 in the career slot, as at present. mpObtenerPracticasCampoSinAgrupar(3, 1, 5, 2, "A", march1, march31) sends the group plus the dates and an empty state, while the five-argument form still sends null, null and string.Empty.

The average needs care. The group read sets Promedio on each row to its session's average, worked out from the rows the query returned. Dates and state are properties of a session, so a filter on them should keep or drop all of its rows together. If a session has grades 14 and 18, its average is 16 whether or not a range that contains it is given. A student filter is different: asking only for the student with 14 would leave one row and give 14 as the average. For that reason I do not offer a student filter on that method, and I say why in its summary so nobody adds it later for symmetry.

On the date reads a student filter is harmless, since neither of them fills in an average. The ungrouped one returns that student's rows, and the grouped one still keeps one row per PracticaCampoID, which is now that student's row. Without this parameter the student slot would be the one fixed slot left in those calls, so I include it.

Two overloads are called mpObtenerPracticasCampoSinAgrupar, and both gain optional parameters, so I check that they cannot become ambiguous. The second argument settles it: one overload wants a DateTime? there and the other wants a byte. A null or a date does not convert to byte, and an integer does not convert to DateTime?. The detail read for a group shares its name with another method, but it keeps six required parameters, so a short call cannot drift to it.

Argument order is a small trap. The detail read takes career before semester, whereas the group read and the procedure take semester before career. I keep the detail read's order, since existing callers depend on it, and give the date reads the procedure's order. As the trailing parameters are mostly small integers, named arguments are the safer way to call them.

The detail read for a group applies its filters while it collects session IDs, and then fetches the details of each ID. The dates and state therefore belong in that first query. The loop afterwards needs no change, and a narrower range also means fewer detail calls. As today, the student argument selects sessions and not detail rows, so classmates in those sessions still appear; the summary already speaks of the sessions of one student.

Optional parameters alter the compiled signature even though the source stays compatible, so projects that use this class must be rebuilt together with it. That is probably how the solution is built anyway. Whether the end date is inclusive is decided by the procedure, and I pass the dates as given. That should be checked against a session whose Fecha carries a time of day. The comments also have to follow: the grouped read's summary says the group and student slots are always zeros and an empty string, and the student read's summary says every other filter is left empty. Neither would hold any more.

Tests should first pin down that the short calls return what they return now. Then I would save two sessions for one group on different dates and check that a range around the first returns only that one from the group, student and detail reads, with its Promedio equal to the unfiltered value. A date search with a matching career should find the session and one with another career should not. Closing one of the two and asking for state "CER" should return just the closed session.

@@ -2,7 +2,9 @@
  * Business logic for field practice sessions and their per-student detail rows. Each data-access
  * method opens a BDSIAEntities context on the connection chosen by appSession.CodEmpresa, calls
  * one or more stored procedure wrappers, maps the results with Mapster's Adapt and disposes the
- * context. Reads return lists. Writes return true or false and report problems by adding text to
+ * context. Reads return lists; those that query sessions by dates, by group or by student take
+ * further filters as optional arguments, and a filter left out does not narrow the result. Writes
+ * return true or false and report problems by adding text to
  * appSession.ErrorMsg, which callers read after a false result. Save methods run their matching
  * validator first. A session whose EstadoID is "CER", the state set by
  * mpGrabarPracticaCampoEstadoUpdate, is refused by the delete, student-removal and detail-save
@@ -52,14 +54,22 @@
         /// <summary>
         /// Returns one row per session in the filtered range. Rows come back per student, GroupBy
         /// keeps the first row of each PracticaCampoID, and the result is sorted by that ID. The
-        /// zeros and the empty string fill the period, semester, career, shift, section and student
-        /// slots, which the other overloads fill with real values.
-        /// </summary>
-        public List<ENTGetPracticaCampo_Result> mpObtenerPracticasCampoAgrupadas(int _PracticaCampoID, DateTime? _FechaIni, DateTime? _FechaFin, string _EstadoID) {
+        /// group and student filters are optional; one that is left out is sent as zero or as the
+        /// empty string.
+        /// </summary>
+        /// <param name="_PeriodoID">Period, 0 = all.</param>
+        /// <param name="_SemestreID">Semester, 0 = all.</param>
+        /// <param name="_CarreraID">Career, 0 = all.</param>
+        /// <param name="_TurnoID">Shift, 0 = all.</param>
+        /// <param name="_SeccionID">Section, null or empty = all.</param>
+        /// <param name="_AlumnoID">Student, 0 = all.</param>
+        public List<ENTGetPracticaCampo_Result> mpObtenerPracticasCampoAgrupadas(int _PracticaCampoID, DateTime? _FechaIni, DateTime? _FechaFin, string _EstadoID,
+                                                                                 short _PeriodoID = 0, byte _SemestreID = 0, short _CarreraID = 0,
+                                                                                 byte _TurnoID = 0, string _SeccionID = null, int _AlumnoID = 0) {
             // The context is built for this call from the company's connection and disposed before
             // returning.
             BDSIAEntities oDatos = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-            List<ENTGetPracticaCampo_Result> Listar = oDatos.uspGetPracticaCampo(_PracticaCampoID, 0, 0, 0, 0, string.Empty, 0, _FechaIni, _FechaFin, _EstadoID, appSession.CodEmpresa).ToList().Adapt<List<ENTGetPracticaCampo_Result>>().
+            List<ENTGetPracticaCampo_Result> Listar = oDatos.uspGetPracticaCampo(_PracticaCampoID, _PeriodoID, _SemestreID, _CarreraID, _TurnoID, _SeccionID ?? string.Empty, _AlumnoID, _FechaIni, _FechaFin, _EstadoID, appSession.CodEmpresa).ToList().Adapt<List<ENTGetPracticaCampo_Result>>().
                     GroupBy(x => new { x.PracticaCampoID }).Select(x => x.FirstOrDefault()).OrderBy(x => x.PracticaCampoID).
                     ToList();
             oDatos.Dispose();
@@ -68,22 +78,37 @@
 
         /// <summary>
         /// Runs the same query as the grouped version but keeps every row, so a session with three
-        /// students yields three rows.
-        /// </summary>
-        public List<ENTGetPracticaCampo_Result> mpObtenerPracticasCampoSinAgrupar(int _PracticaCampoID, DateTime? _FechaIni, DateTime? _FechaFin, string _EstadoID) {
-            BDSIAEntities oDatos = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-            List<ENTGetPracticaCampo_Result> Listar = oDatos.uspGetPracticaCampo(_PracticaCampoID, 0, 0, 0, 0, string.Empty, 0, _FechaIni, _FechaFin, _EstadoID, appSession.CodEmpresa).ToList().Adapt<List<ENTGetPracticaCampo_Result>>();
+        /// students yields three rows. It takes the same optional group and student filters; with a
+        /// student, only that student's rows come back.
+        /// </summary>
+        /// <param name="_PeriodoID">Period, 0 = all.</param>
+        /// <param name="_SemestreID">Semester, 0 = all.</param>
+        /// <param name="_CarreraID">Career, 0 = all.</param>
+        /// <param name="_TurnoID">Shift, 0 = all.</param>
+        /// <param name="_SeccionID">Section, null or empty = all.</param>
+        /// <param name="_AlumnoID">Student, 0 = all.</param>
+        public List<ENTGetPracticaCampo_Result> mpObtenerPracticasCampoSinAgrupar(int _PracticaCampoID, DateTime? _FechaIni, DateTime? _FechaFin, string _EstadoID,
+                                                                                  short _PeriodoID = 0, byte _SemestreID = 0, short _CarreraID = 0,
+                                                                                  byte _TurnoID = 0, string _SeccionID = null, int _AlumnoID = 0) {
+            BDSIAEntities oDatos = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
+            List<ENTGetPracticaCampo_Result> Listar = oDatos.uspGetPracticaCampo(_PracticaCampoID, _PeriodoID, _SemestreID, _CarreraID, _TurnoID, _SeccionID ?? string.Empty, _AlumnoID, _FechaIni, _FechaFin, _EstadoID, appSession.CodEmpresa).ToList().Adapt<List<ENTGetPracticaCampo_Result>>();
             oDatos.Dispose();
             return Listar;
         }
         /// <summary>
         /// For one group (period, semester, career, shift, section) returns every row, each with
         /// Promedio set to the rounded average grade of its session. The rows are edited in place,
-        /// so the objects returned are the ones the query produced.
-        /// </summary>
-        public List<ENTGetPracticaCampo_Result> mpObtenerPracticasCampoSinAgrupar(short _PeriodoID, byte _SemestreID, short _CarreraID, byte _TurnoID, string _SeccionID) {
-            BDSIAEntities oDatos = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-            List<ENTGetPracticaCampo_Result> Listar = oDatos.uspGetPracticaCampo(0, _PeriodoID, _SemestreID, _CarreraID, _TurnoID, _SeccionID, 0, null, null, string.Empty, appSession.CodEmpresa).ToList().Adapt<List<ENTGetPracticaCampo_Result>>();
+        /// so the objects returned are the ones the query produced. The optional dates and state
+        /// pick whole sessions, so they leave each average alone. There is no student filter here,
+        /// because it would reduce the average to that student's own grade.
+        /// </summary>
+        /// <param name="_FechaIni">Start of the date range, null = no limit.</param>
+        /// <param name="_FechaFin">End of the date range, null = no limit.</param>
+        /// <param name="_EstadoID">Session state, null or empty = all.</param>
+        public List<ENTGetPracticaCampo_Result> mpObtenerPracticasCampoSinAgrupar(short _PeriodoID, byte _SemestreID, short _CarreraID, byte _TurnoID, string _SeccionID,
+                                                                                  DateTime? _FechaIni = null, DateTime? _FechaFin = null, string _EstadoID = null) {
+            BDSIAEntities oDatos = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
+            List<ENTGetPracticaCampo_Result> Listar = oDatos.uspGetPracticaCampo(0, _PeriodoID, _SemestreID, _CarreraID, _TurnoID, _SeccionID, 0, _FechaIni, _FechaFin, _EstadoID ?? string.Empty, appSession.CodEmpresa).ToList().Adapt<List<ENTGetPracticaCampo_Result>>();
             // One row per PracticaCampoID, ordered by ID: the sessions whose average is filled in below.
             List<ENTGetPracticaCampo_Result> aux = Listar.GroupBy(x => new { x.PracticaCampoID }).Select(x => x.FirstOrDefault()).OrderBy(x => x.PracticaCampoID).ToList();
             foreach (ENTGetPracticaCampo_Result item in aux) {
@@ -133,14 +158,18 @@
         #region mpGrabarPracticaCampoDetalle
 
         /// <summary>
-        /// Returns every session row for one student, with all other filters left at zero or empty.
-        /// </summary>
-        public List<ENTGetPracticaCampo_Result> mpObtenerPracticasCampoXAlumnoID(int _AlumnoID)
+        /// Returns every session row for one student, optionally only those in a date range or in
+        /// one state. The session and group filters are left at zero or empty.
+        /// </summary>
+        /// <param name="_FechaIni">Start of the date range, null = no limit.</param>
+        /// <param name="_FechaFin">End of the date range, null = no limit.</param>
+        /// <param name="_EstadoID">Session state, null or empty = all.</param>
+        public List<ENTGetPracticaCampo_Result> mpObtenerPracticasCampoXAlumnoID(int _AlumnoID, DateTime? _FechaIni = null, DateTime? _FechaFin = null, string _EstadoID = null)
         {
             CNPensunDetalleCiclo oEtapa = new CNPensunDetalleCiclo(appSession);
             oEtapa.mpObtenerNombreEtapaAll();
             BDSIAEntities oDatos = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-            List<ENTGetPracticaCampo_Result> Listar = oDatos.uspGetPracticaCampo(0, 0, 0, 0, 0, string.Empty, _AlumnoID, null, null, string.Empty, appSession.CodEmpresa).ToList().Adapt<List<ENTGetPracticaCampo_Result>>();
+            List<ENTGetPracticaCampo_Result> Listar = oDatos.uspGetPracticaCampo(0, 0, 0, 0, 0, string.Empty, _AlumnoID, _FechaIni, _FechaFin, _EstadoID ?? string.Empty, appSession.CodEmpresa).ToList().Adapt<List<ENTGetPracticaCampo_Result>>();
             oDatos.Dispose();
             return Listar;
         }
@@ -158,15 +187,19 @@
         }
         /// <summary>
         /// Detail rows of every session of the group (period, career, semester, shift, section),
-        /// optionally only the sessions of one student (0 = all).
-        /// </summary>
-        public List<ENTGetPracticaCampoDetalle_Result> mpObtenerPracticasCampoDetalle(short _PeriodoID, short _CarreraID, byte _SemestreID, byte _TurnoID, string _SeccionID, int _AlumnoID)
+        /// optionally only the sessions of one student (0 = all), in a date range or in one state.
+        /// </summary>
+        /// <param name="_FechaIni">Start of the date range, null = no limit.</param>
+        /// <param name="_FechaFin">End of the date range, null = no limit.</param>
+        /// <param name="_EstadoID">Session state, null or empty = all.</param>
+        public List<ENTGetPracticaCampoDetalle_Result> mpObtenerPracticasCampoDetalle(short _PeriodoID, short _CarreraID, byte _SemestreID, byte _TurnoID, string _SeccionID, int _AlumnoID,
+                                                                                      DateTime? _FechaIni = null, DateTime? _FechaFin = null, string _EstadoID = null)
         {
             BDSIAEntities oDatos = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
             // ToList materializes the distinct session IDs before the loop, so each later
             // procedure call on the same context runs after this result has been read. Distinct
             // avoids fetching a session's details once per student row.
-            List<int> lstPracticas = oDatos.uspGetPracticaCampo(0, _PeriodoID, _SemestreID, _CarreraID, _TurnoID, _SeccionID, _AlumnoID, null, null, string.Empty, appSession.CodEmpresa).Select(x => x.PracticaCampoID).Distinct().ToList();
+            List<int> lstPracticas = oDatos.uspGetPracticaCampo(0, _PeriodoID, _SemestreID, _CarreraID, _TurnoID, _SeccionID, _AlumnoID, _FechaIni, _FechaFin, _EstadoID ?? string.Empty, appSession.CodEmpresa).Select(x => x.PracticaCampoID).Distinct().ToList();
             List<ENTGetPracticaCampoDetalle_Result> Listar = new List<ENTGetPracticaCampoDetalle_Result>();
             foreach (int lnPracticaCampoID in lstPracticas)
             {
